A program data override is handed back exactly as typed, while paths built below it are respelled. With an override such as "D:/Data/", the root and the paths made from it do not share the same text on Windows, so anything that compares them or cuts the root off goes wrong. A relative override also moves with the current folder. Combining "C:" with "Maps" yields a drive-relative path, and doubled separators survive. Give every path one spelling, keep the override fixed for the life of the process, and let callers ask for the part of a path below a given folder.

The trouble starts with the override. The value of the environment variable is checked for being blank and then returned as it stands: blanks around it, foreign separators and a trailing separator all survive. MakeProgramDataPath, on the other hand, passes the same root through SafeCombine, which converts separators. So the root and the paths below it are spelled by two different rules, and they only agree when the person who set the variable happened to type the native form.

A concrete case on Windows: the override is "D:/Data/". Today ProgramDataPath is "D:/Data/" and MakeProgramDataPath("Logs") is "D:\Data\Logs". The second does not begin with the first, although it is the folder directly below it. With the change the root is "D:\Data", the log folder stays "D:\Data\Logs", and the prefix holds as text.

That prefix matters to the rest of the program. The build operation code derives a manifest folder by replacing a program data prefix in a directory string with nothing, and then combines the remainder. If the prefix is spelled differently, the replacement probably finds nothing and the remainder is still a full path. I do not change that caller here, but the root it probably starts from should be dependable.

A relative override has a second weakness. The value "data" is returned as "data", so each file operation resolves it against whatever the current folder is at that moment. I resolve it once, when the root is first determined: with a current folder of "C:\Work" it becomes "C:\Work\data" and stays there. This keeps today's meaning for a process that never changes its folder. Two processes started in different folders still get different roots from a relative value, and nothing in this class can settle that for them.

SafeCombine has its own gap with bare drives. Leading separators are stripped from a later part and the rest goes to Path.Combine, which treats a left side ending in a colon as complete and adds no separator. So ("C:", "\Maps", "a.img") gives "C:Maps\a.img" today, a path relative to the current folder of that drive. I add the separator first when the result so far ends with a volume, which gives "C:\Maps\a.img".

Repeated separators are the other source of double spellings. Path.Combine leaves what is already inside the parts alone, so ("C:\Data\\", "Maps") comes out as "C:\Data\\Maps". Standardize trims only the end, so it also lets doubles in the middle through, and "C:\\" with two backslashes keeps both because the root rule returns the untrimmed text. I collapse runs in one shared helper and call it from both methods, so that they cannot drift apart.

The exception is the pair that opens a network path. On Windows "\\server\share" means something different from "\server\share", so the helper always keeps the first two characters there and only removes a separator that follows another one after that. On a system whose separator is "/" the leading pair carries no such meaning, and "//tmp/a" becomes "/tmp/a". I tell the systems apart by the directory separator, which is the very property that matters here, rather than by asking for a platform name.

The volume check needs the same care. On Unix-like systems the volume separator and the directory separator are both "/", so a naive test for a trailing volume separator would fire on an ordinary root. The helper answers false whenever the two characters are equal. For Standardize this changes nothing on those systems, because the text it tests has already lost its trailing separators.

I consider running every result through Path.GetFullPath instead of collapsing by hand, and decide against it. Standardize is called with a mere folder name in the sync code, and a full path there would turn a name into a location under the current folder. SafeCombine may also be given relative pieces. So only the override becomes absolute, and the other two methods stay purely textual. I also leave ".." segments alone in them, since removing those by text can change the target where links are involved.

Path.GetFullPath can refuse a value with illegal characters. Today reading ProgramDataPath does not fail for such an override; the failure comes when the value is combined or opened. I keep that by falling back to the standardized text when the full path cannot be made. Quietly switching to the ordinary folder instead would hide a configuration mistake. An override of "D:" is read as the root of that drive, in line with what SafeCombine now does.

With one spelling in place, cutting a root off can be done properly. The new GetPathBelow standardizes both inputs, returns an empty string when they name the same folder, the remainder when the path lies below it, and null otherwise. Comparing up to a separator is the point: for "C:\Data" and "C:\Database\a.img" a plain prefix test says yes, while this one says null. For "D:/Data/" and "d:\data\Maps\a.img" it gives "Maps\a.img" on Windows, where case is ignored; elsewhere case counts.

Some behaviour is deliberately left as it is. A trailing separator on the last part of SafeCombine still survives, because a caller may want it. A later part that names a drive of its own still makes Path.Combine start over from it; I only write that down in the summary, since changing it could redirect a caller that passes a full path. Null or empty input to the new method means there is no answer, hence null.

The visible effect for existing callers is limited to paths that had doubled separators, a bare drive at the front, or an untidy override. The callers I know of pass names and folders, so they should receive the same text as before. What still has to be checked is whether anyone feeds a web address through SafeCombine on a Unix-like system, because its double slash would now shrink to one; that is probably not the case for a path helper.

Tests should pin the bare drive with and without a leading separator on the next part, doubled separators in the middle and after a root, and the network prefix surviving on Windows. For the override, each case needs a fresh process, since the root is determined once: one value with forward slashes and a trailing one, one relative value followed by a change of the current folder. For GetPathBelow the cases are the same folder, a child, a sibling sharing the prefix, and a drive root as the folder.

@@ -32,6 +32,8 @@
         /// Data shared by every program of the product and every user: CommonApplicationData\
         /// Dorleren\MapUpdate. Where that can't be written (a normal user under Mono), the user's
         /// LocalApplicationData is used instead; DORLEREN_PROGRAMDATA overrides both.
+        /// An override is standardized, and a relative one is resolved once against the current
+        /// folder, so the path stays the same for the life of the process.
         /// </summary>
         public static string ProgramDataPath
         {
@@ -47,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// A path under ProgramDataPath, spelled the same way, so that it starts with the very text
+        /// of ProgramDataPath. GetPathBelow gives the part after it.
+        /// </summary>
         public static string MakeProgramDataPath(params string[] parts)
         {
             return SafeCombine(new[] { ProgramDataPath }.Concat(parts ?? new string[0]).ToArray());
@@ -76,6 +82,8 @@
         /// Path.Combine that skips null or empty parts, and joins a part with a leading separator
         /// below the previous ones instead of starting over from it. Both '\' and '/' count as
         /// separators. Example: ("C:\Data", null, "\Maps", "a.img") gives C:\Data\Maps\a.img.
+        /// Repeated separators become one, and a bare drive counts as its root: ("C:", "Maps")
+        /// gives C:\Maps. A part that names a drive itself starts over from it, as in Path.Combine.
         /// </summary>
         public static string SafeCombine(params string[] parts)
         {
@@ -95,17 +103,27 @@
                 }
 
                 p = p.TrimStart(Path.DirectorySeparatorChar);
-                if (p.Length > 0)
-                {
-                    result = Path.Combine(result, p);
-                }
-            }
-
-            return result;
+                if (p.Length == 0)
+                {
+                    continue;
+                }
+
+                // Path.Combine would turn "C:" and "Maps" into C:Maps, which is relative to the
+                // current folder of that drive.
+                if (EndsWithVolume(result))
+                {
+                    result += Path.DirectorySeparatorChar;
+                }
+
+                result = Path.Combine(result, p);
+            }
+
+            return CollapseSeparators(result);
         }
 
         /// <summary>
         /// A path with this system's separators and no surrounding blanks or trailing separator.
+        /// Repeated separators become one, except the two that open a Windows network path.
         /// </summary>
         public static string Standardize(string path)
         {
@@ -114,10 +132,39 @@
                 return null;
             }
 
-            var result = ToSeparator(path.Trim());
+            var result = CollapseSeparators(ToSeparator(path.Trim()));
             var trimmed = result.TrimEnd(Path.DirectorySeparatorChar);
             // Keeps a root such as "/" or "C:\" whole.
-            return trimmed.Length == 0 || trimmed.EndsWith(Path.VolumeSeparatorChar.ToString()) ? result : trimmed;
+            return trimmed.Length == 0 || EndsWithVolume(trimmed) ? result : trimmed;
+        }
+
+        /// <summary>
+        /// The part of path below folder, without a leading separator: empty when both are the same
+        /// folder, null when path does not lie below it. Only whole names match, so C:\Database is
+        /// not below C:\Data. Case is ignored on Windows.
+        /// </summary>
+        public static string GetPathBelow(string folder, string path)
+        {
+            var root = Standardize(folder);
+            var target = Standardize(path);
+            if (string.IsNullOrEmpty(root) || string.IsNullOrEmpty(target))
+            {
+                return null;
+            }
+
+            var comparison = HasWindowsPaths ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (string.Equals(root, target, comparison))
+            {
+                return string.Empty;
+            }
+
+            // A root such as "/" or "C:\" already ends with its separator.
+            if (root[root.Length - 1] != Path.DirectorySeparatorChar)
+            {
+                root += Path.DirectorySeparatorChar;
+            }
+
+            return target.StartsWith(root, comparison) ? target.Substring(root.Length) : null;
         }
 
         /// <summary>
@@ -137,6 +184,55 @@
             return result.Length == 0 ? "_" : result;
         }
 
+        private static bool HasWindowsPaths
+        {
+            get { return Path.DirectorySeparatorChar == '\\'; }
+        }
+
+        /// <summary>
+        /// Whether the path ends with a bare volume such as "C:". Never true where the volume
+        /// separator is the directory separator itself.
+        /// </summary>
+        private static bool EndsWithVolume(string path)
+        {
+            return Path.VolumeSeparatorChar != Path.DirectorySeparatorChar
+                && path.Length > 0
+                && path[path.Length - 1] == Path.VolumeSeparatorChar;
+        }
+
+        /// <summary>
+        /// Makes one separator of each run of them. Expects a path from ToSeparator.
+        /// </summary>
+        private static string CollapseSeparators(string path)
+        {
+            var separator = Path.DirectorySeparatorChar;
+            // The second separator of "\\server\share" belongs to the path.
+            var kept = HasWindowsPaths ? 2 : 1;
+            return new string(path.Where((c, i) => i < kept || c != separator || path[i - 1] != separator).ToArray());
+        }
+
+        /// <summary>
+        /// The standardized full path. A path that this system refuses is only standardized, so
+        /// that it fails where it is first used.
+        /// </summary>
+        private static string MakeAbsolute(string path)
+        {
+            var result = Standardize(path);
+            if (EndsWithVolume(result))
+            {
+                result += Path.DirectorySeparatorChar;
+            }
+
+            try
+            {
+                return Standardize(Path.GetFullPath(result));
+            }
+            catch
+            {
+                return result;
+            }
+        }
+
         private static string ToSeparator(string path)
         {
             return path.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
@@ -147,7 +243,7 @@
             var overridePath = Environment.GetEnvironmentVariable(ProgramDataVariable);
             if (!string.IsNullOrWhiteSpace(overridePath))
             {
-                return overridePath;
+                return MakeAbsolute(overridePath);
             }
 
             var common = SafeCombine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
